The stationary explosive repeats the same small pieces of logic in several places. The orbit placement formula is written out three times and the bounding-center update twice. The guarded start of the destruction coroutine is copied into both countdowns. Awake rebuilds the radial alignment that FixRotation already does, and the player damage check repeats the same call in two branches. Every copy has to be kept in step by hand, so a change to one is easy to miss in another. I want each piece written once, with no change in how mines, dropped bombs or explosions behave.

The class does a handful of small geometric and bookkeeping steps, and most of them are spelled out more than once. Placing the unit on its sphere, `m_transform.position = qAngularPos * ( Vector3.forward * fCurrentOrbit )`, appears in Start, in the drift branch of FixedUpdate and in SetAsDropped. The world-space bounding center, `m_transform.position + m_transform.rotation * m_vBoundingCenter`, is recomputed in Start and again in FixedUpdate. Start's own comment even says the center is recomputed after every move, so the two places are already meant to agree.

FixedUpdate has two countdowns, the proximity delay and the detonation timer. Each one ends in the same three steps: test `!m_bDestroyed`, set it, then call `StartCoroutine( "OnDestroyed" )`. The guard is what stops the coroutine from starting twice when both countdowns expire, and a comment above the second copy explains it. That rule belongs in one place. A later change, such as a third trigger or a different coroutine name, would otherwise have to be made in every copy, and missing one would let the mine explode twice.

I plan three small private helpers. One places the unit on the orbit, one refreshes the bounding center, and one starts the explosion once. Both countdowns then shrink to a plain condition followed by a call, for example `if ( m_fDetonationTimer <= 0.0f )`. The `!m_bDestroyed` test moves into the helper, which returns early when the flag is already set. Take a step where the proximity delay reaches 0 and the detonation timer reaches -0.01 together. Today the first block sets m_bDestroyed and starts the coroutine, and the second block's condition fails on `!m_bDestroyed`. With the helper, the first call starts the coroutine and the second call returns at once. Either way the coroutine starts exactly once. A test should pin exactly that. With both m_bIsProximity and m_bExplosionDelayed set and both counters run to zero in the same step, OnDestroyed starts once.

I keep position and center as two helpers instead of one combined "move" call, because SetAsDropped sets only the position and leaves m_vCenter alone. Folding the center update into it would quietly change what a dropped bomb carries between Instantiate and its first Start. That is probably harmless, since Start recomputes both, but this is meant to be a refactor and I do not want to rely on that. FixedUpdate calls the two helpers in the same order as now: position first, then center, then the random rotation further down. Because m_vCenter reads m_transform.rotation before the random spin is applied in that step, that order has to stay.

Awake's orientation block computes `dir2`, sets the rotation to `FromToRotation( Vector3.up, dir2 )` and stores dir2 in m_vPreviousDir2. FixRotation does the same thing relative to the previous direction: it multiplies `FromToRotation( m_vPreviousDir2, dir2 )` onto the current rotation and then stores dir2. If Awake first sets the rotation to identity and m_vPreviousDir2 to Vector3.up, then calls FixRotation, the result is `FromToRotation( up, dir2 ) * identity`. That is the same absolute rotation as before, and m_vPreviousDir2 ends up holding dir2 in both versions. For a unit at (0, 0, 50), dir2 is (0, 0, 1), and both versions tilt the up axis onto +Z. The orientation logic then lives in one method, and Awake's comment needs rewording because it no longer calls FromToRotation itself.

One alternative is to give FixRotation a parameter for the starting direction. That widens a private method only to save two assignments, and the identity-plus-up start says clearly what "no previous direction" means. I prefer the assignments.

In OnDestroyedV the damage check branches on `m_fExplosionKillPlayerRadius <= 0.0f`. Both arms then compare fDistance to a radius and call `pPlayer.ApplyDamage( m_nExplosionDamage )`. The only real choice is which radius to use, so I pick it once, with the same comparison in the same direction, and keep a single distance test and a single damage call. Keeping `<= 0.0f` rather than flipping it to `> 0.0f` matters for odd values. A NaN kill radius currently fails the `<=` test, takes the second branch and so deals no damage, and it keeps doing so. The existing example stays true. With radius 20, kill radius 0 and distance 15, the chosen radius is 20 and 15 ≤ 20, so the player takes 10 damage. With kill radius 5 and the same distance, the chosen radius is 5 and no damage is applied, before and after.

The camera effect call, the m_bIsExplosive guard and the distance computation stay as they are. Only the part after CamFXExplode changes shape.

SetAsDropped keeps its order: clear the spawn marker, zero the delay, copy the angular position and orbit from the dropping unit, place the unit, land it, enable the renderer. Placement becomes a helper call, and the bomber's `unit.SetAsDropped(this)` gets the same result as today. Start likewise keeps its order. It places the unit right after base.Start, takes any pending powerup, and updates the center last. Its comment about the (0, 0, 50) example moves onto the placement helper, where the formula now lives.

Nothing public changes. m_fDetonationTimer, m_bExplosionDelayed, m_fExplosionRadius and SetAsDropped keep their names and meanings. A level that sets a 4-second timer and a radius of 6 on a mine still counts down from 4 in FixedUpdate and still checks damage against 6, and a check that the timer lies between 3 and 4 after a short run still holds. The new helpers are private. If Unit happens to declare members with the same names, the compiler would at worst warn about hiding, but I still choose specific names. PlaceOnOrbit, UpdateBoundingCenter and TriggerExplosion are unlikely to clash.

For tests, beyond the double-trigger case, I would pin these points. After Start, a unit with identity qAngularPos and orbit 50 sits at (0, 0, 50). A dropped unit takes the bomber's orbit position. With m_bFixOrientation set, Awake leaves the up axis along the normalized position. The damage choice follows the kill radius when it is positive and the explosion radius otherwise.

@@ -50,9 +50,7 @@
         m_bMovable		= false;
         
         base.Start();
-		// Places the unit on the orbit sphere: with identity rotation and orbit 50 it sits at (0,
-		// 0, 50).
-		m_transform.position = qAngularPos * ( Vector3.forward * fCurrentOrbit );
+		PlaceOnOrbit();
         m_bLogic	 = true;		//<- important!
         
         // The first unit to start takes a pending static powerup request, which is then cleared.
@@ -62,8 +60,7 @@
            SceneServer.m_RequestedPowerup = null;
         }
         
-		// World-space bounding center, recomputed after every move below.
-		m_vCenter = m_transform.position + m_transform.rotation * m_vBoundingCenter;
+		UpdateBoundingCenter();
 	}
 	
 	// --------------------------------------------------------- 
@@ -78,11 +75,11 @@
 
         if ( m_bFixOrientation )
         {
-		    Vector3 dir2 = MathFast.Normalize( m_transform.position );
-		    // Points the unit's up axis away from the sphere center; the direction is kept so
-		    // FixRotation can apply only the change.
-		    m_transform.rotation = Quaternion.FromToRotation( Vector3.up, dir2 );
-			m_vPreviousDir2	= dir2;
+		    // Starts from the unit's up axis so FixRotation points it away from the sphere center;
+		    // the direction is kept so later calls apply only the change.
+		    m_transform.rotation = Quaternion.identity;
+			m_vPreviousDir2	= Vector3.up;
+		    FixRotation();
         }
 
 		m_vGlowInitScale = m_GlowScale;
@@ -110,11 +107,8 @@
             if ( m_bIsProximity && m_bIsPlayerDetected )
             {
                 m_fProximityDelay -= Time.deltaTime;
-                if ( m_fProximityDelay <= 0.0f && !m_bDestroyed )
-                {
-                    m_bDestroyed = true;
-                    StartCoroutine( "OnDestroyed" );
-                }
+                if ( m_fProximityDelay <= 0.0f )
+                    TriggerExplosion();
             }
             
             if ( m_bExplosionDelayed )
@@ -133,13 +127,8 @@
 		            m_GlowScale = m_vGlowInitScale * t;
                }
                 
-                // m_bDestroyed keeps the coroutine from starting a second time when both
-                // countdowns expire.
-                if ( m_fDetonationTimer <= 0.0f  && !m_bDestroyed )
-                {
-                    m_bDestroyed = true;
-                    StartCoroutine( "OnDestroyed" );
-                }
+                if ( m_fDetonationTimer <= 0.0f )
+                    TriggerExplosion();
             }
         }
         else
@@ -158,8 +147,8 @@
 			}
             
 			qAngularPos = m_qOrbitRotation * qAngularPos;
-			m_transform.position = qAngularPos * ( Vector3.forward * fCurrentOrbit );
-			m_vCenter = m_transform.position + m_transform.rotation * m_vBoundingCenter;
+			PlaceOnOrbit();
+			UpdateBoundingCenter();
 		}
 		
 		if ( m_bRandomRotation )
@@ -211,16 +200,9 @@
 
 			// A positive kill radius replaces the explosion radius for damage. With radius 20,
 			// kill radius 0 and distance 15, the player takes 10 damage.
-			if ( m_fExplosionKillPlayerRadius <= 0.0f )
-			{
-				if ( fDistance <= m_fExplosionRadius )
-					pPlayer.ApplyDamage( m_nExplosionDamage );
-			}
-			else
-			{
-				if ( fDistance <= m_fExplosionKillPlayerRadius )
-					pPlayer.ApplyDamage( m_nExplosionDamage );
-			}
+			float fDamageRadius = ( m_fExplosionKillPlayerRadius <= 0.0f ) ? m_fExplosionRadius : m_fExplosionKillPlayerRadius;
+			if ( fDistance <= fDamageRadius )
+				pPlayer.ApplyDamage( m_nExplosionDamage );
 		}
 	}
 
@@ -232,7 +214,7 @@
 		m_fSpawnDelay = 0.0f;
 		qAngularPos = u.GetAngularPos();
 		fCurrentOrbit = u.GetCurrentOrbit();
-		m_transform.position = qAngularPos * ( Vector3.forward * fCurrentOrbit );
+		PlaceOnOrbit();
 		OnLanded();
         m_renderer.enabled = true;
 	}
@@ -246,6 +228,31 @@
 		m_vPreviousDir2 = dir2;
 	}
 
+	// --------------------------------------------------------- 
+	// Places the unit on the orbit sphere: with identity rotation and orbit 50 it sits at (0,
+	// 0, 50).
+	private void PlaceOnOrbit()
+	{
+		m_transform.position = qAngularPos * ( Vector3.forward * fCurrentOrbit );
+	}
+
+	// World-space bounding center, recomputed after every move.
+	private void UpdateBoundingCenter()
+	{
+		m_vCenter = m_transform.position + m_transform.rotation * m_vBoundingCenter;
+	}
+
+	// Starts the OnDestroyed coroutine once; m_bDestroyed keeps it from starting a second time
+	// when both countdowns expire.
+	private void TriggerExplosion()
+	{
+		if ( m_bDestroyed )
+			return;
+
+		m_bDestroyed = true;
+		StartCoroutine( "OnDestroyed" );
+	}
+
 	public override void OnSpawned()
 	{
 		if ( m_bFixOrientation )
